On Windows builds the debug window module property is declared as never null, but the five-argument constructor leaves it null. Tests and the example program use that constructor. Any Windows host that builds the layer without a dispatcher and then reads the debug window module gets a null reference. The compiler gives no warning, and neither the property nor the constructors say this can happen. The property's declared type and its documentation should match what the constructors actually produce, so callers are told to handle a missing debug window rather than finding out at runtime.

The class has two constructors when `WINDOWS` is defined. The five-argument one builds every interop, module and controller. The six-argument one chains to it with `: this(...)` and then creates `DebugWindowModule` from `CoreModule`, `PcIdModule`, `GameSessionController` and the host's `mainDispatcher`. `DebugWindowModule` is a get-only auto-property, so only a constructor can assign it. Only the six-argument constructor does.

So on a Windows build, `new GdsServices(delayer, phenotype, recorder, androidUsers, accounts)` returns an object whose `DebugWindowModule` is null. The property is typed `IGdsDebugWindowModule`, not `IGdsDebugWindowModule?`, so nullable analysis treats it as always set. A caller writing `services.DebugWindowModule.Something` gets no warning and fails at runtime. This path is realistic: the test host and the example program both use the five-argument constructor, which is also the only constructor on non-Windows builds.

Take a concrete case. A Windows build runs the test host, which calls the five-argument constructor. Today the property reads as a non-null `IGdsDebugWindowModule`, its value is null, and dereferencing it throws a NullReferenceException with no compile-time hint. After the fix, the same call still leaves the value null. But the property is declared `IGdsDebugWindowModule?`, so the same dereference draws a nullable warning and the caller knows to check first. The six-argument constructor still produces a non-null module exactly as before.

I also considered making the five-argument constructor create a debug window module anyway, for example with the current thread's dispatcher. That would be worse. Tests and console hosts have no WPF message loop, so a window module bound to an arbitrary thread's dispatcher could hang or show a window where nobody expects one. The six-argument constructor's summary says the window is shown on the host's main dispatcher, and only the host knows which that is. Leaving the module absent when no dispatcher is given is the right behaviour. What is wrong is that the type and the docs claim otherwise.

I also ruled out throwing from the property when it is missing, or adding a second boolean property. Either would add surface that callers must learn. A nullable reference type already expresses "may be absent", and modern C# callers are used to it.

The file has no `#nullable` directive, so I cannot tell whether the project enables nullable reference types globally. If it does not, a bare `?` on a reference type gives warning CS8632. I will wrap just this property in `#nullable enable` and `#nullable restore`. That way the annotation means the same under either project setting and leaves the rest of the file's nullable context alone. The property stays inside the existing `#if WINDOWS` block, so non-Windows builds are unaffected.

The comments need to match too. The class summary should say that on Windows the debug window module exists only when the host passes its main dispatcher. The five-argument constructor has no summary today; it should get one saying it creates no debug window. The six-argument constructor's summary should say it is the only way to get one. I will refer to the debug window module in prose rather than with a `cref`. The five-argument constructor's summary is compiled on every platform, and a `cref` to a member that exists only under `WINDOWS` would be an unresolved reference in non-Windows documentation builds. The property itself gets a summary saying when it is null.

Nothing else changes. Construction order, the shared `GdsInterop`, the single `GdsRequestDispatcherFactory`, and the arguments passed to `GdsDebugWindowModule` all stay as they are. Every existing call site still compiles and gets the same objects. None of the current users of the class read `DebugWindowModule`, so the nullable annotation produces no new warnings there. A Windows host that reads the property after using the six-argument constructor may now see a nullable warning on dereference. It can silence that with a null check or the null-forgiving operator, which is exactly the awareness the change aims for.

For tests, a Windows-only case should pin down that the five-argument constructor yields a null `DebugWindowModule` while the other modules are non-null. Where a dispatcher is available, a second case should check that the six-argument constructor yields a non-null module. These make the documented contract a checked one, so a later refactor that starts or stops creating the module in either constructor is caught.

@@ -17,9 +17,13 @@
     /// The start of the layer: creates each interop, module and controller once and joins them,
     /// from what the host service provides. The modules go once the host activates the phenotype
     /// flags; until IPC is configured, every request waits.
+    /// On Windows builds the debug window module exists only when the host passes its main dispatcher.
     /// </summary>
     public sealed class GdsServices
     {
+        /// <summary>
+        /// Creates the layer without a debug window module, for hosts that have no main dispatcher.
+        /// </summary>
         public GdsServices(
             IDelayer delayer,
             IPhenotypeModule phenotypeModule,
@@ -47,6 +51,7 @@
 #if WINDOWS
         /// <summary>
         /// Also creates the debug window module, whose window is shown on the host's main dispatcher.
+        /// This is the only constructor that creates it; the other leaves the debug window module null.
         /// </summary>
         public GdsServices(
             IDelayer delayer,
@@ -61,7 +66,12 @@
                 mainDispatcher);
         }
 
-        public IGdsDebugWindowModule DebugWindowModule { get; }
+        /// <summary>
+        /// The debug window module, or null when the layer was created without the host's main dispatcher.
+        /// </summary>
+#nullable enable
+        public IGdsDebugWindowModule? DebugWindowModule { get; }
+#nullable restore
 #endif
 
         public IGdsIpcConfigModule IpcConfigModule { get; }
